The confetti always begins a scene fully visible and can only open its cycle by fading out. Let a scene author choose, per object, to begin with the confetti out of sight so that its first fade brings it in. Objects that don't choose this must behave as they do now.

The three alpha fields are initialised to 1f, and Start only looks up the three child systems. So every instance begins at the visible end of the cycle, and the first thing fadeSpd can do is take alpha down. With fadeSpd at 0.25 the opening sequence is 1, 0.75, 0.5, 0.25, 0. Nothing here lets an author begin at the other end, which is what a scene needs if confetti should arrive after a pause, or if two objects should alternate.

I want a public bool, off by default, that Start reads once the systems are found. When it is set, Start puts the object in the state a finished fade-out leaves behind: all three alphas at 0, the systems at local x 200, and fadeInOrOut true. Changing the alphas alone would not be enough, because the phase would still be fade-out and the systems would sit at their authored position. Exposing the alphas or the phase flag in the inspector would allow mismatched combinations, so one switch that sets everything together is safer.

With the option on and fadeSpd at 0.25, alpha starts at 0 and the first steps should be 0.25, 0.5, 0.75, 1. With it off, the new block is skipped and the alphas stay at 1, so existing scenes keep their opening. The comment saying all three alphas start at 1 has to mention the new case.

Start does not write the colour gradients, so during the opening wait it is the offset that hides the systems, not their alpha. That probably suffices, as the cycle already appears to rely on the same offset, but a system simulating in world space with prewarmed particles should be checked. If the Effects preference holds the cycle still, a hidden start probably stays hidden until it resumes. A test should pin down the positions after Start with the option on and off, and that the first alpha change goes upward when it is on.

@@ -19,10 +19,15 @@
     /// frame sees 0 and switches phase.
     /// </summary>
     public float fadeSpd;
+    /// <summary>
+    /// When set, the cycle begins with the confetti out of sight, so the first fade is a fade-in.
+    /// It is read once in Start; changing it later has no effect.
+    /// </summary>
+    public bool startHidden = false;
 
     /// <summary>
-    /// All three start at 1 and change by the same step, but only confetti_1_Alpha decides when a
-    /// phase ends.
+    /// All three start at 1, or at 0 when startHidden is set, and change by the same step, but only
+    /// confetti_1_Alpha decides when a phase ends.
     /// </summary>
     float confetti_1_Alpha = 1f;
     float confetti_2_Alpha = 1f;
@@ -42,6 +47,18 @@
         confetti_1 = transform.Find("Confetti_1").GetComponent<ParticleSystem>();
         confetti_2 = transform.Find("Confetti_2").GetComponent<ParticleSystem>();
         confetti_3 = transform.Find("Confetti_3").GetComponent<ParticleSystem>();
+
+        if (startHidden)
+        {
+            // The same state that a finished fade-out leaves behind.
+            confetti_1_Alpha = 0f;
+            confetti_2_Alpha = 0f;
+            confetti_3_Alpha = 0f;
+            confetti_1.transform.localPosition = new Vector3(200f, 0f, 0f);
+            confetti_2.transform.localPosition = new Vector3(200f, 0f, 0f);
+            confetti_3.transform.localPosition = new Vector3(200f, 0f, 0f);
+            fadeInOrOut = true;
+        }
     }
 
     /// <summary>
